The search bar starts a search on every single text change. On a large menu or hierarchy, typing a word means one search per letter, most of them for text the user has already moved past. Let a host set a wait, in milliseconds, through a `SearchDelay` property, so that searching starts once typing pauses. Without it everything stays as today. Enter and clearing must not have to wait.

Today the `TextChanged` handler of `textEditSearch` calls `RefreshNavigation` directly, so the cost of a search is paid for each keystroke. The two controls I know of that derive from this one both override `RefreshNavigation` and look for a match in it, one with `FindNode`, the other with `FindNextRecord`. On a big tree or list that probably makes the typing itself lag, and the base class offers no way to soften it.

I want the wait in the base class, because the event is wired here and subclasses then need no change: `RefreshNavigation` stays the one hook, only called later. A Windows Forms timer suits this, since its tick arrives on the UI thread and a subclass can touch its controls as before. The alternative of a minimum text length would save some searches, but it would also make short, legitimate searches impossible. `SearchDelay` defaults to 0, and zero or a negative value means an immediate call, so existing hosts see no difference.

Take the user typing "abc" quickly. Now `RefreshNavigation` runs three times, for "a", "ab" and "abc". With `SearchDelay` at 300 and less than 300 ms between keys, each change stops and restarts the timer, and only "abc" is searched, about 300 ms after the last letter. With `SearchDelay` at 0 the three calls remain.

The waiting period needs care. The previous match belongs to older text, so I set `HasSearchResult` to false as soon as a wait begins; that keeps the arrows from stepping through a stale result. I leave the background colour alone until the search has run, because resetting it on each key would make it flicker. Enter is the other case: if the user types "abc" and presses Enter at once, `Next` would run before the first search has happened. So `RunPendingSearch` comes first on Enter, for both directions, which gives the same order of calls as without a delay: refresh, then step. Emptying the text skips the wait as well, so `Stop`, which assigns an empty string, still resets immediately and also cancels anything pending. Finally, the timer must not fire into a dead control, so it is disposed along with it.

A test should use a small subclass that counts calls to `RefreshNavigation` and `Next`. It should pin down that the default gives one refresh per text change, that several quick changes with a delay give a single refresh after the pause, and that `HasSearchResult` is false in between. It should also check that Enter during the wait refreshes exactly once before stepping, with no second refresh from a late tick, and that clearing during the wait refreshes at once and leaves nothing pending. The `Enabled` check in `RunPendingSearch` is what makes an Enter with no wait in progress go straight to stepping, as it does now.

@@ -18,6 +18,7 @@
         protected SimpleButton buttonNext;
         protected SimpleButton buttonClearSearch;
         private readonly LabelControl labelCaption;
+        private readonly Timer searchTimer = new Timer();
         private bool hasSearchResult;
 
         public BrarovoSearchControl()
@@ -27,7 +28,9 @@
             buttonPrev = new SimpleButton { Name = "buttonPrev", Text = "<", Dock = DockStyle.Right, Width = 26, Enabled = false };
             buttonNext = new SimpleButton { Name = "buttonNext", Text = ">", Dock = DockStyle.Right, Width = 26, Enabled = false };
             buttonClearSearch = new SimpleButton { Name = "buttonClearSearch", Text = "x", Dock = DockStyle.Right, Width = 26 };
-            textEditSearch.TextChanged += (sender, e) => RefreshNavigation();
+            textEditSearch.TextChanged += textEditSearch_TextChanged;
+            searchTimer.Tick += (sender, e) => RunPendingSearch();
+            Disposed += (sender, e) => searchTimer.Dispose();
             textEditSearch.KeyDown += textEditSearch_KeyDown;
             buttonPrev.Click += (sender, e) => Previous();
             buttonNext.Click += (sender, e) => Next();
@@ -44,6 +47,9 @@
         }
 
         public string SearchString => textEditSearch.Text;
+
+        // Milliseconds to wait after the last text change before searching; 0 searches at once.
+        public int SearchDelay { get; set; }
 
         public bool CaptionVisible
         {
@@ -90,10 +96,35 @@
             textEditSearch.Text = string.Empty;
         }
 
+        private void textEditSearch_TextChanged(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            if (SearchDelay <= 0 || SearchString.Length == 0)
+            {
+                RefreshNavigation();
+                return;
+            }
+            // The last result belongs to the old text, so the arrows stay disabled during the wait.
+            HasSearchResult = false;
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Start();
+        }
+
+        private void RunPendingSearch()
+        {
+            if (searchTimer.Enabled)
+            {
+                searchTimer.Stop();
+                RefreshNavigation();
+            }
+        }
+
         private void textEditSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // Enter does not wait for the delay; the step starts from the current text's result.
+                RunPendingSearch();
                 // Shift+Enter searches backwards and plain Enter searches forwards.
                 if (e.Shift)
                 {
